The dynamic structure navigator silently drops structure rows that cannot be reached from the top level. When the node filter removes an intermediate node, its whole subtree vanishes. Rows whose parents refer to each other in a loop never appear at all. Users then cannot reach those branches or the objects attached to them.

The navigator should be able to show these rows too, each with its own subtree and attached objects, either at the top level or under a single grouping node with configurable text. The current behaviour should stay the default.

The builder loads every structure row with three fixed columns, ID, ParentNode and NodeName, sorted by NodeName. It groups the rows into a dictionary keyed by parent ID and then walks that dictionary recursively, starting from Guid.Empty. The comment above the call to InsertDynamicStructureNodes already admits the consequence: a row is shown only if its chain of parents leads back to Guid.Empty through rows that were actually loaded. Two common situations break that chain. NodeFilterExpression is applied as a where clause on the structure query, so if it excludes a node but not its children, those children group under an ID that never becomes a tree node. The other case is a loop, where A's parent is B and B's parent is A, or a row points at itself. Such a group is loaded and keyed correctly, but nothing ever recurses into it.

Because nothing ever recurses into these rows, none of this causes an error. The rows just disappear, while BuildTree still returns dt.Rows.Count as if they had been placed. For a navigator whose job is to let users reach filtered objects, losing a branch and every object hanging under it is a real gap.

I want an opt-in way to bring those rows back. A boolean property, ShowOrphanedNodes, switches the feature on. A string property, OrphanedNodesText, optionally names a grouping node that collects them. When the text is empty, the orphans go to the top level next to the regular roots. I keep the switch off by default. DynamicStructureTree builds the builder through the six-argument string constructor and calls BuildTree, and that control must get exactly the tree it gets today. I am not adding constructor overloads for the new settings. Properties already carry the other settings, and the control can set the new ones when it wants them.

To decide whether a row is orphaned, I need the set of IDs that were loaded. I collect them while composing the child dictionary, in a Dictionary<Guid, bool> named loadedIds. I use a dictionary rather than a HashSet to stay with the generic types the code already uses. I record an ID only when row["ID"] is a Guid. The existing code casts ID only for rows it actually reaches, and I do not want the new bookkeeping to throw where the old code did not. The same test protects the orphan pass, which skips any row without a Guid ID.

Inserting orphans needs to insert a single row with its subtree, not every child of a parent key. At present that logic sits inside the foreach of InsertDynamicStructureNodes. I move the loop body into a new private method, InsertDynamicStructureNode. It takes the dictionary, one row, the node to attach to and the visited list. InsertDynamicStructureNodes keeps its leaf check and simply calls the new method for each child. The body is unchanged apart from indentation and an early return in place of the wrapping if. HTML-encoded text, the "id:name" tag when FilterExpression is set, the AddChildrenNodes call when _spsClassID is also set, Expanded = false, the entry in alreadyInTree and the recursion all stay as they are. So orphaned structure nodes get their attached objects exactly like reachable ones.

The orphan logic itself lives in InsertOrphanedNodes, which runs after the normal build only when ShowOrphanedNodes is true. It makes two passes over dt.Rows, which keeps the query's NodeName order. The first pass takes rows that are not yet in the tree and whose parent is a non-empty Guid missing from loadedIds. Those are the roots of the branches the filter cut off, and each is inserted with its subtree. The second pass takes any row that is still missing. After the first pass, the only rows left are ones whose chain never reaches a root, which means a loop. Inserting the first such row in name order breaks its loop: the recursion then pulls in the rest of the loop and everything hanging from it, so those rows are skipped when the loop reaches them.

I considered simply treating every unreached parent key in childStructure as an extra root. That handles filtered parents but not loops, because in a loop every parent key is a loaded row. It would also put a whole sibling group under the grouping node without knowing which row caused the break. Walking the rows directly handles both cases and keeps the visible order alphabetical.

The grouping node is created lazily by GetOrphanedNodesRoot, only when the first orphan is found. An empty tree therefore never shows an empty "unassigned" folder. Its text is HTML-encoded like every other node text. Its Tag is string.Empty, the same value structure nodes get when no FilterExpression is set. The tree control probably already treats an empty tag as "no filter", but that still needs checking in DynamicStructureTree. When OrphanedNodesText is empty, GetOrphanedNodesRoot returns the parent node itself, so orphans join the top level.

Take a concrete set of rows. Alpha has ID a and a null parent. Beta has ID b and parent a. Gamma has ID c and parent x, where x was excluded by NodeFilterExpression. Delta has ID d and parent c. The query returns them in the order Alpha, Beta, Delta, Gamma. Today the tree shows Alpha with Beta beneath it, Gamma and Delta are missing, and BuildTree returns 4. With ShowOrphanedNodes on and no text, the first pass skips Alpha and Beta as already placed. It skips Delta because its parent c is loaded, then inserts Gamma at the top level, and the recursion places Delta under Gamma. With OrphanedNodesText set to "Unassigned", one grouping node is added after Alpha and holds Gamma with Delta. The return value is still 4 in every case.

For a loop, take Echo with ID e and parent f, and Foxtrot with ID f and parent e. Today neither appears. With the feature on, the first pass ignores both because each parent is loaded. The second pass meets Echo first, inserts it as an orphan root, and recursion puts Foxtrot under it. A row whose parent is its own ID becomes a root in the second pass. Its own entry in the child list is then skipped by the visited check, so it shows once with no copy of itself below it.

Rows with a null or non-Guid parent still group under Guid.Empty and are placed by the normal build, so the first pass never sees them as orphans. Duplicate IDs are still collapsed to one node by alreadyInTree. The comment about the return value remains accurate: orphaned and duplicate rows were counted before and still are, shown or not. The comment before the main InsertDynamicStructureNodes call does become false once orphans can be shown. I reword it to say that unreachable rows are picked up only by the orphan pass.

Tests should pin down several things. With the switch off, the tree is unchanged for the filtered-parent and loop data above. With it on, a filtered-out parent promotes its child and keeps the grandchild beneath it. A two-row loop appears once, rooted at the alphabetically first row, and a self-parented row appears exactly once. The grouping node exists only when text is set and at least one orphan is found, and it carries an empty tag. Attached objects under orphaned nodes need a test too: with FilterExpression and a filtered class set, those nodes should still get their AddChildrenNodes results.

@@ -12,6 +12,8 @@
 		private System.Guid _spsClassID;
 		private string _nodeFilterExpression;
 		private string _filterExpression;
+		private bool _showOrphanedNodes;
+		private string _orphanedNodesText;
 
 		/// <summary>
 		///Name expression to be displayed in the tree navigator.
@@ -59,6 +61,24 @@
 		public string FilterExpression {
 			get { return _filterExpression; }
 			set { _filterExpression = value; }
+		}
+
+		/// <summary>
+		/// When true, structure rows which cannot be reached from the top level (their parent is not among
+		/// the loaded rows, or their parents form a cycle) are shown too instead of being dropped.
+		/// </summary>
+		public bool ShowOrphanedNodes {
+			get { return _showOrphanedNodes; }
+			set { _showOrphanedNodes = value; }
+		}
+
+		/// <summary>
+		/// Text of the node grouping orphaned structure rows. When empty, orphaned rows are shown at the
+		/// top level next to the regular root nodes. Used only when ShowOrphanedNodes is true.
+		/// </summary>
+		public string OrphanedNodesText {
+			get { return _orphanedNodesText; }
+			set { _orphanedNodesText = value; }
 		}
 
 		/// <summary>
@@ -119,6 +139,7 @@
 			Infragistics.WebUI.UltraWebNavigator.Node currentNode;
 			System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<System.Data.DataRow>> childStructure;
 			System.Collections.Generic.List<System.Guid> alreadyInTree;
+			System.Collections.Generic.Dictionary<System.Guid, bool> loadedIds;
 			// load data
 			try {
 				// store strings in local vars
@@ -157,9 +178,15 @@
 			currentNode = parentNode;
 			childStructure = new System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<System.Data.DataRow>>();
 			alreadyInTree = new System.Collections.Generic.List<Guid>();
+			loadedIds = new System.Collections.Generic.Dictionary<Guid, bool>();
 
 			// compose hash table with children of parent objects
 			foreach (System.Data.DataRow row in dt.Rows) {
+				// Remember loaded IDs so that rows pointing to a parent which was not loaded can be
+				// recognised as orphans.
+				if (row["ID"] is Guid)
+					loadedIds[(Guid)row["ID"]] = true;
+
 				// Rows whose parent is null or not a Guid group under Guid.Empty and become
 				// top-level nodes.
 				Guid parentNodeId = Guid.Empty;
@@ -177,9 +204,11 @@
 				}
 			}
 
-			// Building starts from Guid.Empty, so rows whose parent is not among the loaded rows
-			// are never shown.
+			// Building starts from Guid.Empty, so rows whose parent is not among the loaded rows,
+			// or whose parents form a cycle, are shown only by the orphan pass below.
 			InsertDynamicStructureNodes(childStructure, Guid.Empty, currentNode, alreadyInTree);
+			if (ShowOrphanedNodes)
+				InsertOrphanedNodes(dt, childStructure, loadedIds, currentNode, alreadyInTree);
 			// The count is of loaded rows, not of nodes added; orphaned or duplicate rows are
 			// still counted.
 			return dt.Rows.Count;
@@ -195,32 +224,76 @@
 				return;
 			System.Collections.Generic.List<System.Data.DataRow> childNodes = childStrucuture[parentNodeId];
 
-			foreach (System.Data.DataRow childNode in childNodes) {
-				Guid nodeId = (Guid)childNode["ID"];
-				// The visited list stops a parent cycle from recursing forever and keeps each ID
-				// to a single node.
-				if (!alreadyInTree.Contains(nodeId)) {
-					string text = childNode["NodeName"].ToString();
-					// Node text is HTML-encoded because the navigator renders it as markup.
-					Infragistics.WebUI.UltraWebNavigator.Node currentNode = node.Nodes.Add(talnerex.SPS.Utility.HtmlEncoder.HtmlEncode(text));
-					string nodeValue = string.Empty;
-					if (!string.IsNullOrEmpty(FilterExpression)) {
-						// The tag has the form "id:name" with the name URL-encoded; it stays empty
-						// when no filter expression is set.
-						nodeValue = string.Format("{0}:{1}", nodeId, talnerex.SPS.Utility.HtmlEncoder.UrlEncode(text));
-						if (_spsClassID != Guid.Empty) {
-							// Objects of the filtered class are attached only when both a filter
-							// expression and a filtered class are set; a structure node with
-							// several levels issues one query per node.
-							AddChildrenNodes(currentNode, string.Format("{0}='{1}'", FilterExpression, nodeId));
-						}
+			foreach (System.Data.DataRow childNode in childNodes)
+				InsertDynamicStructureNode(childStrucuture, childNode, node, alreadyInTree);
+		}
+
+		private void InsertDynamicStructureNode(System.Collections.Generic.Dictionary<Guid,
+			System.Collections.Generic.List<System.Data.DataRow>> childStrucuture,
+			System.Data.DataRow row,
+			Infragistics.WebUI.UltraWebNavigator.Node node,
+			System.Collections.Generic.List<Guid> alreadyInTree) {
+			Guid nodeId = (Guid)row["ID"];
+			// The visited list stops a parent cycle from recursing forever and keeps each ID
+			// to a single node.
+			if (alreadyInTree.Contains(nodeId))
+				return;
+			string text = row["NodeName"].ToString();
+			// Node text is HTML-encoded because the navigator renders it as markup.
+			Infragistics.WebUI.UltraWebNavigator.Node currentNode = node.Nodes.Add(talnerex.SPS.Utility.HtmlEncoder.HtmlEncode(text));
+			string nodeValue = string.Empty;
+			if (!string.IsNullOrEmpty(FilterExpression)) {
+				// The tag has the form "id:name" with the name URL-encoded; it stays empty
+				// when no filter expression is set.
+				nodeValue = string.Format("{0}:{1}", nodeId, talnerex.SPS.Utility.HtmlEncoder.UrlEncode(text));
+				if (_spsClassID != Guid.Empty) {
+					// Objects of the filtered class are attached only when both a filter
+					// expression and a filtered class are set; a structure node with
+					// several levels issues one query per node.
+					AddChildrenNodes(currentNode, string.Format("{0}='{1}'", FilterExpression, nodeId));
+				}
+			}
+			currentNode.Tag = nodeValue;
+			currentNode.Expanded = false;
+			alreadyInTree.Add(nodeId);
+			InsertDynamicStructureNodes(childStrucuture, nodeId, currentNode, alreadyInTree);
+		}
+
+		private void InsertOrphanedNodes(System.Data.DataTable dt,
+			System.Collections.Generic.Dictionary<Guid, System.Collections.Generic.List<System.Data.DataRow>> childStrucuture,
+			System.Collections.Generic.Dictionary<Guid, bool> loadedIds,
+			Infragistics.WebUI.UltraWebNavigator.Node parentNode,
+			System.Collections.Generic.List<Guid> alreadyInTree) {
+			Infragistics.WebUI.UltraWebNavigator.Node orphanRoot = null;
+			// First pass: rows whose parent is set but was not loaded (e.g. excluded by the node filter)
+			// start their own subtree. Second pass: rows still missing belong to parent cycles; the first
+			// of them in name order becomes a root, which breaks its cycle.
+			for (int pass = 0; pass < 2; pass++) {
+				foreach (System.Data.DataRow row in dt.Rows) {
+					if (!(row["ID"] is Guid) || alreadyInTree.Contains((Guid)row["ID"]))
+						continue;
+					if (pass == 0) {
+						Guid parentNodeId = Guid.Empty;
+						if (row["ParentNode"] is Guid)
+							parentNodeId = (Guid)row["ParentNode"];
+						if (parentNodeId == Guid.Empty || loadedIds.ContainsKey(parentNodeId))
+							continue;
 					}
-					currentNode.Tag = nodeValue;
-					currentNode.Expanded = false;
-					alreadyInTree.Add(nodeId);
-					InsertDynamicStructureNodes(childStrucuture, nodeId, currentNode, alreadyInTree);
-				}
-			}
+					// The grouping node is created only when there is at least one orphan.
+					if (orphanRoot == null)
+						orphanRoot = GetOrphanedNodesRoot(parentNode);
+					InsertDynamicStructureNode(childStrucuture, row, orphanRoot, alreadyInTree);
+				}
+			}
+		}
+
+		private Infragistics.WebUI.UltraWebNavigator.Node GetOrphanedNodesRoot(Infragistics.WebUI.UltraWebNavigator.Node parentNode) {
+			if (string.IsNullOrEmpty(OrphanedNodesText))
+				return parentNode;
+			Infragistics.WebUI.UltraWebNavigator.Node groupNode = parentNode.Nodes.Add(talnerex.SPS.Utility.HtmlEncoder.HtmlEncode(OrphanedNodesText));
+			groupNode.Tag = string.Empty;
+			groupNode.Expanded = false;
+			return groupNode;
 		}
 
 		// now add classID nodes
